The infected scientist gives up the instant it has no valid target. If the player it is chasing steps out of sight or cloaks, it stops mid-stride and stands still, so breaking line of sight ends a chase at no risk. It should instead carry on to the place where it last tracked that player, look around for a few seconds, and only then go idle. It must not attack while it has no real target, must not push against a wall forever, and should drop the chase if the player dies or leaves the location.

The scientist has no memory at all. Each frame it selects the nearest live, uncloaked pawn in its location that it recently had line of sight to, and the steering and attacking after that depend on localTarget. When the selection finds nobody, targetPos stays at the scientist's own position, and the condition that ends in localTarget == null sets the "Forward" animator value to 0. The chase therefore ends in the very frame the selection comes up empty.

That makes the creature easy to shake. A player who turns a corner, or cloaks two steps away from it, turns a charging monster into a statue that keeps whatever facing it had. The word "recently" in the header suggests the line-of-sight check has some grace period, but that only delays the stop. Nothing in this script uses the one thing the scientist would obviously know, which is where its prey was a moment ago.

So I want three small pieces of state: which pawn was last tracked, where it was, and when. While there is a target, they are refreshed every frame. When there is none, the scientist walks to the stored position, and once there it enters a short search in which it sweeps its gaze to both sides. If nobody turns up, it forgets the pawn and returns to today's idle behaviour.

I considered simply continuing to steer at the lost pawn's live transform for a few seconds. It would be shorter, but the scientist would then follow a player through walls and while cloaked, which defeats hiding altogether. Storing a position means the player can actually mislead it. I also considered stretching the line-of-sight grace period, but that check is not defined in this class and probably serves other creatures too, and it would have the same tracking flaw.

The existing steering can do the walking. It only needs a targetPos, so during a pursuit I give it the remembered position and leave the turning and speed formula alone. Speed comes from distToPlayer * 0.2f scaled by squared alignment, so a scientist that lost its prey off to one side turns first and speeds up as it lines up, exactly as it does with a visible target.

Take a player lost 10 units straight ahead on level ground. Today targetPos equals the scientist's own position, the direction is zero, and it halts. With the memory in place, the distance after the 1.2 offset is 8.8, so forwardWishRot is 8.8 × 0.2, or 1.76, and the scientist keeps moving. At 2.5 units from the spot the value has fallen to 0.26, which still carries it onward.

Arrival needs a threshold, and the steering constrains it. Below 0.5 units after the offset, the scientist stops turning, which corresponds to about 1.7 units between centres. If arrival were set tighter than that, it could creep towards the spot ever more slowly without being able to correct its heading. I set it at 2 units, where forwardWishRot is still 0.16 when facing the spot. I measure it horizontally so a player last tracked on a ledge above doesn't make arrival impossible.

Steering is also a straight line, so a wall or a crate can hold the scientist in place indefinitely. For that reason the walk has a time limit of 8 seconds from the last frame with a target. I don't want it to go idle abruptly at that point, so running out of time starts the same search as arriving does. The whole episode is then bounded at roughly 12 seconds, whatever the geometry.

The search itself is a single sine wave over 4 seconds, applied around the rotation the scientist had when it stopped. One second in, the desired heading is 70 degrees to the right; at two seconds it is back at the front; at three it is 70 degrees to the left; and it finishes facing forward again. While searching, targetPos is left at the scientist's own position, so the branch that zeroes forwardWishRot applies, and that is the natural place to supply the sweeping rotation. The existing Lerp smooths it.

Attacks need care. On the last stretch of the walk, between roughly 3.2 and 2 units, the facing and distance tests can both pass for a remembered position. The attack condition already begins with localTarget != null, which looks redundant today because the surrounding branch has ruled out a missing target. Once a pursuit can enter that branch, that check is what stops the scientist swinging at empty air, so I keep it and explain it in the comment.

Not every lost pawn deserves a search. If the remembered pawn has been destroyed, is dead, or is in another location, the memory is dropped at once and the scientist idles as it does now. A cloaked pawn is different: it is still there, and walking to the spot where it vanished is the most believable reaction. Cloaking right beside the scientist therefore starts the search almost immediately, since it is already within arrival distance, while the cloak still prevents an attack.

Finding a target again must win over everything else. Any frame with a localTarget overwrites the memory and cancels the search, whether it is the same player or another one. The pursuit is evaluated only when the selection is empty, so a visible player is always preferred to a remembered place. Death and stun still come first in the movement condition and force "Forward" to 0. The timers keep running during a stun, which I think is fair: a stunned scientist loses time on its trail.

The memory lives on each client, like the localTarget it is built from, so I add no networked state. Clients that disagree briefly about who is visible can disagree briefly about the pursuit as well; position syncing probably evens that out, but it should be checked in a multiplayer session. The public surface is untouched. The spawner code that gets this component and sets or scales MeleeDamage keeps working as it does now, because that field keeps its name, type and default.

A test should lose a target at 10 units and confirm that the scientist moves to within 2 units of the stored point, sweeps, and is idle after about 4 more seconds. It should check that "Attack" is never triggered during that time, even close to the point. A wall in the way should lead to the search after 8 seconds. Killing the lost player or moving them to another location should end the pursuit at once, and bringing them back into view halfway should resume the normal chase in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Per-frame AI for a melee pawn. It picks the nearest live, uncloaked pawn in its teleport
  * location that it recently had line of sight to, turns toward it and drives the "Forward"
- * animator value. It triggers an attack when close and facing the target, and pushes itself away
+ * animator value. When it loses that pawn it walks to the last position it tracked, looks around
+ * and then gives up. It triggers an attack when close and facing a target, and pushes itself away
  * from other pawns it overlaps. Death is read from Health and its sound plays once; the owning
  * client destroys the networked object after timeDead passes 10. OnMeleeAttack deals the hit, but
  * only to pawns owned by this client.
@@ -14,6 +15,26 @@
     private PLLookAtPlayer MyLookAt;
 
     private bool HasPlayedDeathSFX = false;
+
+    // Longest walk toward a lost target's last position, in seconds. Steering is a straight line,
+    // so a wall can keep the pawn from ever arriving.
+    private const float PursuitMaxTime = 8f;
+
+    // Horizontal distance at which the last position counts as reached. Keep it above 1.7 units,
+    // where the pawn stops turning toward its destination.
+    private const float SearchArriveDist = 2f;
+
+    // Length of the look around in seconds, and how far it turns to each side in degrees.
+    private const float SearchTime = 4f;
+    private const float SearchSweepAngle = 70f;
+
+    private PLPawn LastSeenTarget;
+    private Vector3 LastSeenPos;
+    private float LastSeenTime;
+
+    private bool IsSearching = false;
+    private float SearchStartTime;
+    private Quaternion SearchBaseRotation;
 
     protected override void Start()
     {
@@ -45,9 +66,16 @@
             }
         }
 
+        // The pursuit is considered only when there is no real target.
+        bool isPursuing = false;
+        if (localTarget != null) RememberTarget(localTarget);
+        else isPursuing = UpdatePursuit();
+
+        // While searching, the pawn stays where it is, so its own position is kept.
         Vector3 targetPos = base.transform.position;
 
         if (localTarget != null) targetPos = localTarget.transform.position;
+        else if (isPursuing && !IsSearching) targetPos = LastSeenPos;
 
         float forwardWishRot = 0f;
         Vector3 directionToLocalPlayer = targetPos - base.transform.position;
@@ -71,13 +99,16 @@
             forwardWishRot = distToPlayer * 0.2f * angDot * angDot * Mathf.Sign(angDot);
 
             // Within 0.5 units of the stop distance it keeps its current rotation instead of
-            // turning toward the target.
+            // turning toward the target. A remembered position never gets this close, because
+            // SearchArriveDist ends the walk first.
             if (distToPlayer < 0.5f)
                 InterpRotation = base.transform.rotation;
         }
         else
         {
             forwardWishRot = 0f;
+
+            if (isPursuing && IsSearching) InterpRotation = GetSearchRotation();
         }
 
         if (Health <= 0.01f)
@@ -95,7 +126,7 @@
 
         MyAnim.SetBool("IsDead", IsDead);
 
-        if (IsDead || IsStunned() || localTarget == null)
+        if (IsDead || IsStunned() || (localTarget == null && !isPursuing))
         {
             MyAnim.SetFloat("Forward", 0f);
         }
@@ -108,6 +139,7 @@
 
             // An attack needs the target within 60° of forward (dot > 0.5), within 2 units after
             // the 1.2 offset (about 3.2 units centre to centre), and 3 s since the last attack.
+            // The null check keeps a pursuit from attacking an empty last seen position.
             if (localTarget != null && angDot > 0.5f && distToPlayer < 2f && Time.time - LastAttackTime > 3f)
             {
                 MyAnim.SetTrigger("Attack");
@@ -154,6 +186,64 @@
         }
     }
 
+    private void RememberTarget(PLPawn target)
+    {
+        LastSeenTarget = target;
+        LastSeenPos = target.transform.position;
+        LastSeenTime = Time.time;
+        IsSearching = false;
+    }
+
+    private void ForgetTarget()
+    {
+        LastSeenTarget = null;
+        IsSearching = false;
+    }
+
+    // Advances the pursuit of a lost target. Returns true while the pawn is walking to the last
+    // seen position or looking around, and false once there is nothing left to pursue.
+    private bool UpdatePursuit()
+    {
+        // A pawn that died or left this location is dropped at once. A cloaked one is not: the
+        // scientist goes to where it vanished.
+        if (LastSeenTarget == null || LastSeenTarget.IsDead || LastSeenTarget.MyCurrentTLI != MyCurrentTLI)
+        {
+            ForgetTarget();
+            return false;
+        }
+
+        if (IsSearching)
+        {
+            if (Time.time - SearchStartTime > SearchTime)
+            {
+                ForgetTarget();
+                return false;
+            }
+            return true;
+        }
+
+        // Height is ignored so that a target lost on a ledge can still be "reached" from below.
+        Vector3 toLastSeen = LastSeenPos - base.transform.position;
+        toLastSeen.y = 0f;
+
+        bool hasArrived = toLastSeen.sqrMagnitude < SearchArriveDist * SearchArriveDist;
+        if (hasArrived || Time.time - LastSeenTime > PursuitMaxTime)
+        {
+            IsSearching = true;
+            SearchStartTime = Time.time;
+            SearchBaseRotation = base.transform.rotation;
+        }
+        return true;
+    }
+
+    private Quaternion GetSearchRotation()
+    {
+        // One full sine wave looks right, then left, and ends facing the starting direction.
+        float progress = Mathf.Clamp01((Time.time - SearchStartTime) / SearchTime);
+        float angle = Mathf.Sin(progress * Mathf.PI * 2f) * SearchSweepAngle;
+        return Quaternion.AngleAxis(angle, Vector3.up) * SearchBaseRotation;
+    }
+
     public float MeleeDamage = 50f;
 
     public void OnMeleeAttack()
